When a telecoordinate list contains an invalid entry, the only feedback is "Télécoordonnée invalide", so with several entries the user must check each one. The message should say which entries are invalid by their position in the list, counting from 1. A valid list must still report no error.

The "List" branch of the indexer asks whether any item has a non-null Content.Error and answers with one fixed sentence. The positions are available at that moment, but Any reduces them to a yes or no. ContactLienEditAdresseTelecoordonneesViewModel returns TelecoordonneeList.Error as its own error, so the vague sentence travels up to the contact form as well.

I keep the condition for being invalid exactly as it is and only make the text more precise. A small private method, GetInvalidPositions, walks List in order and returns the one-based positions of items whose Content.Error is not null. The indexer returns null when that result is empty and otherwise builds the message. I could join the models' own error texts instead, but that could get long, and two entries with the same fault would still be indistinguishable. Positions are short, and they suit a list the user sees in order.

Take three items where only the second has an error. Today the result is "Télécoordonnée invalide"; it becomes "Télécoordonnée invalide : n° 2". If the first and third are wrong, today's text is the same singular sentence, while the new one is "Télécoordonnées invalides : n° 1, 3". An empty list, or one without errors, gives null before and after, and so does any other column name. A caller that only tests for null therefore sees no difference, but one that compares the exact sentence would, and that should be checked.

Any stops at the first faulty item, whereas the new method reads every item's error; for a hand-edited list that cost is probably negligible. Positions are computed on each read, so they are right whenever the error is queried. A message already on screen could go stale after a reorder or delete if the view is not told to read it again, and that still has to be checked in the base class. Tests should pin down null for a valid list, the singular and plural texts, and the new number after two items are swapped.

@@ -50,15 +50,17 @@
 			{
 				if (columnName == "List")
 				{
-					// Any single item whose model reports an error marks the whole list invalid;
-					// any other column name yields no error.
-					if (!List.Any(item => item.Content.Error != null))
+					// Any single item whose model reports an error marks the whole list invalid, and
+					// the message gives its position; any other column name yields no error.
+					IList<int> invalidPositions = GetInvalidPositions();
+					if (invalidPositions.Count == 0)
 					{
 						return null;
 					}
 					else
 					{
-						return "Télécoordonnée invalide";
+						string prefix = invalidPositions.Count == 1 ? "Télécoordonnée invalide : n° " : "Télécoordonnées invalides : n° ";
+						return prefix + string.Join(", ", invalidPositions);
 					}
 				}
 				return null;
@@ -165,6 +167,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions, counted from 1 in list order, of the items whose model reports an error.
+		/// </summary>
+		private IList<int> GetInvalidPositions()
+		{
+			return List
+				.Select((item, index) => new { Error = item.Content.Error, Position = index + 1 })
+				.Where(entry => entry.Error != null)
+				.Select(entry => entry.Position)
+				.ToList();
+		}
+
 		public class ItemViewModel : ObservingRankedListItemViewModel<TelecoordonneeListEditInlineViewModel, TelecoordonneeModel>
 		{
 			public IList<IdLibelle<short>> TypeTelecoordonneeList
